The repository locations dialog can only be operated through its five buttons. Someone working in the list has to leave it for every add, modify, remove or reorder step, which is tedious when arranging several locations.

Make those actions available from the list itself: a context menu that shows which location it will act on, and the keys Insert, F2, Delete, Alt+Up and Alt+Down while the list has focus. The rules that disable a button must apply there too. Cancelling or failing a location change under Modify should also return focus to the list, so that keyboard work can continue.

The dialog offers five actions: add, modify, remove, move up and move down. UpdateControlStates decides for each button whether it is enabled, and OnLoad passes true to it so that keyboard focus starts on the list. From there a user can pick an entry, but acting on it means going to a button. The constructor only runs InitializeComponent, and OnLoad only gives the list a model and column widths and then calls UpdateControlStates, so nothing in these lines ties a key or a menu to an action.

The weakness shows most with ordering. To push an entry down several places, the user activates the move button, the list takes focus again, and the user has to go back to the button for the next step. Returning focus to the list is a good idea only if the list is a place where the next action can start, and today it is not.

I want one description of the five actions that the menu and the keys both use. A small nested class pairs a button with a shortcut, a click handler and a menu item, and the constructor builds an array of five of them. The button stays the source of truth for the caption and the enabled state, so the rule that internal repositories cannot be modified or removed is not written a second time.

The obvious alternative is to set ShortcutKeys on the menu items and let the framework dispatch them. I prefer overriding ProcessCmdKey on the form, because I can then state exactly when a shortcut counts: only while _repositoriesView.ContainsFocus is true. The menu items carry only the display text of the shortcut, produced by KeysConverter. That keeps a single dispatch path and avoids an action being triggered twice.

Another option is a KeyDown handler on the list. That depends on whether the tree table raises the event for Alt+Up or treats the arrow as navigation first, which I would have to check. ProcessCmdKey runs during message preprocessing, before the key is delivered as ordinary input, so the form normally gets its chance ahead of the control's own navigation.

The enabled state needs some care. SelectedRepository reads the focused node rather than the selected nodes, while the buttons are refreshed by the selection-changed handler. If focus can move without a selection change, a button state can be stale. ExecuteCommand therefore calls UpdateControlStates(false) before it looks at Button.Enabled, and the menu's Opening handler does the same. Passing false matters, since neither should pull focus around just to refresh state.

The context menu has a risk of its own. I do not know whether the tree table moves its focused node on a right click; that still has to be checked. If it does not, Remove could act on a different row from the one under the pointer. I put the root folder of the target repository at the top of the menu as a disabled item, so the user sees what the commands will affect. Ampersands in that path are doubled, because a menu item would otherwise swallow them as mnemonics.

With nothing focused, SelectedRepository is null, so the heading and its separator are hidden and only Add is certain to be enabled, with the model deciding about the moves as it does for the buttons. The heading is also hidden if the root folder is null or empty, which avoids a blank first line. The captions come from the buttons whenever the states are refreshed. The move buttons probably have text, but if they show only an icon, their menu items would be blank, and that is worth a look.

Modify needs a small correction for this to hold together. Two of its paths leave through a bare return: a failed AssertConsistency and a cancelled move prompt. The comment there says outright that Cancel returns before the final UpdateControlStates, so focus is not handed back to the list. With keys that only work in the list, that would leave the user stranded after starting from the button.

I replace both returns with a flag, bModify, which starts true and becomes false on those two paths, and Model.Modify runs only when it is still true. Wrapping the method in a finally block would also reach the refresh, but a flag keeps the handler's existing shape and leaves the order of prompt, model change and refresh alone. The model still stays untouched when the user cancels.

Take an entry at C:\Repo that is not internal, with the list focused. Pressing Delete today reaches no code of this dialog. With the new lines, keyData equals Keys.Delete, the remove command matches, its button is enabled, and OnRemoveButtonClick shows its prompt. If the entry is internal, the same key matches, the button is disabled, nothing runs, and the key is still reported as handled so that it cannot have a side effect elsewhere.

Now take Modify with the location changed from C:\Repo to D:\Repo, a successful consistency check, and Cancel at the prompt. Today the default branch returns immediately, and the focus stays wherever it was. With the new lines bModify becomes false, Model.Modify is skipped, and control reaches the closing UpdateControlStates(true), which focuses the list. Answering No keeps bMove false and bModify true, so the entry is changed without moving its content, exactly as now.

The menu is created in code, so the designer's component container probably does not own it; the form disposes it through its Disposed event. The click delegates capture a local copy of each command, which keeps them correct under older compilers where the foreach variable is shared across iterations. Attaching the menu in OnLoad, right after the model is set, means it cannot be opened before there is a model to query. The public constructor keeps its empty parameter list, so whoever creates the dialog is unaffected.

A test should pin down that each of the five key combinations reaches its own action, that the same keys do nothing special while a button has focus, and that Delete and F2 are inert for an internal repository. It should also check that the menu's enabled states match the buttons, that a folder such as C:\R&D is shown with its ampersand, and that both abandoned Modify paths leave the model unchanged with focus on the list. One thing to watch by hand is holding Alt+Down: repeated key messages should move the entry step by step and stop once CanMoveDown is false.

@@ -5,10 +5,12 @@
  * EditRepositoryLocationDialog or a prompt, check consistency, and then change the model. Move up
  * and move down reorder entries through the model. Every handler shows its exceptions through the
  * message service and then calls UpdateControlStates, which enables buttons from the current
- * selection.
+ * selection. The same five actions are also offered by a context menu of the list and, while the
+ * list has focus, by keyboard shortcuts. Both follow the enabled state of the buttons.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using PELTELOR.ElreVia.Controls.Common;
 using PELTELOR.ElreVia.Core;
@@ -18,9 +20,27 @@
     [System.Diagnostics.CodeAnalysis.SuppressMessage("AP.Patterns", "Pat002", Justification = "No F1 help available")]
     public partial class EditRepositoryLocationsDialog : Form
     {
+        // One entry per button, in the order in which the context menu shows them.
+        private readonly RepositoryCommand[] _commands;
+        private readonly ContextMenuStrip _commandMenu = new ContextMenuStrip();
+
+        // Heading of the context menu, showing the location the commands will act on.
+        private readonly ToolStripMenuItem _targetItem = new ToolStripMenuItem();
+        private readonly ToolStripSeparator _targetSeparator = new ToolStripSeparator();
+
         public EditRepositoryLocationsDialog()
         {
             InitializeComponent();
+
+            _commands = new RepositoryCommand[]
+            {
+                new RepositoryCommand(_addButton, Keys.Insert, OnAddButtonClick),
+                new RepositoryCommand(_modifyButton, Keys.F2, OnModifyButtonClick),
+                new RepositoryCommand(_removeButton, Keys.Delete, OnRemoveButtonClick),
+                new RepositoryCommand(_moveUpButton, Keys.Alt | Keys.Up, OnMoveUpButtonClick),
+                new RepositoryCommand(_moveDownButton, Keys.Alt | Keys.Down, OnMoveDownButtonClick)
+            };
+            CreateCommandMenu();
         }
 
         protected override void OnLoad(EventArgs e)
@@ -30,6 +50,9 @@
             // Binding the model here instead of in the constructor means the Model property
             // returns null until the form has loaded.
             _repositoriesView.Model = new RepositoryModel();
+
+            // The menu queries the model when it opens, so it is attached only now.
+            _repositoriesView.ContextMenuStrip = _commandMenu;
 
             // The two columns split the width that is left after the scroll bar. For example, a
             // width of 420 and a 17 pixel scroll bar leave 403, giving 268 and 134 with integer
@@ -45,7 +68,7 @@
         /// <summary>
         /// Add is always enabled. Modify and remove need a selected repository that is not
         /// internal, and the model decides whether moving is possible. The two move checks receive
-        /// null when nothing is selected.
+        /// null when nothing is selected. The context menu takes over the resulting button states.
         /// </summary>
         private void UpdateControlStates(bool bFocusRepositoriesView)
         {
@@ -55,10 +78,65 @@
             _removeButton.Enabled = (selectedRepository != null) && !selectedRepository.Internal;
             _moveUpButton.Enabled = Model.CanMoveUp(selectedRepository);
             _moveDownButton.Enabled = Model.CanMoveDown(selectedRepository);
+            UpdateCommandMenu(selectedRepository);
 
             if (bFocusRepositoriesView)
             {
                 _repositoriesView.Focus();
+            }
+        }
+
+        private void CreateCommandMenu()
+        {
+            _targetItem.Enabled = false;
+            _commandMenu.Items.Add(_targetItem);
+            _commandMenu.Items.Add(_targetSeparator);
+
+            foreach (RepositoryCommand command in _commands)
+            {
+                // The delegate needs its own variable, not the shared loop variable.
+                RepositoryCommand currentCommand = command;
+                command.MenuItem.Click += delegate { ExecuteCommand(currentCommand); };
+                _commandMenu.Items.Add(command.MenuItem);
+            }
+
+            _commandMenu.Opening += OnCommandMenuOpening;
+
+            // The menu is not created by the designer, so it is released together with the form.
+            Disposed += delegate { _commandMenu.Dispose(); };
+        }
+
+        /// <summary>
+        /// Copies caption and enabled state of the buttons to the menu items and shows the root
+        /// folder of the selected repository as heading. Without a folder the heading is hidden.
+        /// </summary>
+        private void UpdateCommandMenu(IRepositorySource selectedRepository)
+        {
+            foreach (RepositoryCommand command in _commands)
+            {
+                command.MenuItem.Text = command.Button.Text;
+                command.MenuItem.Enabled = command.Button.Enabled;
+            }
+
+            string stTarget = selectedRepository == null ? null : selectedRepository.RootFolder;
+            bool bHasTarget = !string.IsNullOrEmpty(stTarget);
+            // A single ampersand would be taken as a mnemonic prefix.
+            _targetItem.Text = bHasTarget ? stTarget.Replace("&", "&&") : string.Empty;
+            _targetItem.Visible = bHasTarget;
+            _targetSeparator.Visible = bHasTarget;
+        }
+
+        /// <summary>
+        /// Runs a command chosen by menu or keyboard, unless its button is disabled. The states
+        /// are refreshed first, because the focused node may have changed without a selection
+        /// change.
+        /// </summary>
+        private void ExecuteCommand(RepositoryCommand command)
+        {
+            UpdateControlStates(false);
+            if (command.Button.Enabled)
+            {
+                command.Handler(command.Button, EventArgs.Empty);
             }
         }
 
@@ -112,10 +190,75 @@
             return true;
         }
 
+        /// <summary>
+        /// Ties a button to the shortcut and the menu item that trigger the same handler.
+        /// </summary>
+        private sealed class RepositoryCommand
+        {
+            private readonly Control _button;
+            private readonly Keys _shortcut;
+            private readonly EventHandler _handler;
+            private readonly ToolStripMenuItem _menuItem = new ToolStripMenuItem();
+
+            public RepositoryCommand(Control button, Keys shortcut, EventHandler handler)
+            {
+                _button = button;
+                _shortcut = shortcut;
+                _handler = handler;
+                // Only the text is set here. The key itself is handled in ProcessCmdKey.
+                _menuItem.ShortcutKeyDisplayString = new KeysConverter().ConvertToString(shortcut);
+            }
+
+            public Control Button
+            {
+                get { return _button; }
+            }
+
+            public Keys Shortcut
+            {
+                get { return _shortcut; }
+            }
+
+            public EventHandler Handler
+            {
+                get { return _handler; }
+            }
+
+            public ToolStripMenuItem MenuItem
+            {
+                get { return _menuItem; }
+            }
+        }
+
         private void OnRepositoriesViewSelectionChanged(object sender, EventArgs e)
         {
             // Passes false so a selection change does not move focus back to the list.
             UpdateControlStates(false);
+        }
+
+        private void OnCommandMenuOpening(object sender, CancelEventArgs e)
+        {
+            UpdateControlStates(false);
+        }
+
+        /// <summary>
+        /// The shortcuts only apply while the list has focus. A shortcut whose button is disabled
+        /// is swallowed without any effect.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (_repositoriesView.ContainsFocus)
+            {
+                foreach (RepositoryCommand command in _commands)
+                {
+                    if (command.Shortcut == keyData)
+                    {
+                        ExecuteCommand(command);
+                        return true;
+                    }
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void OnAddButtonClick(object sender, EventArgs e)
@@ -192,6 +335,7 @@
                 dlg.Initialize(SelectedRepository);
                 if (dlg.ShowDialog(this) == DialogResult.OK)
                 {
+                    bool bModify = true;
                     bool bMove = false;
                     // Both paths are normalized the same way so that formatting differences do not
                     // count as a location change.
@@ -216,20 +360,24 @@
                                 case PromptResult.No:
                                     bMove = false;
                                     break;
-                                // Cancel leaves the model untouched and returns before the final
-                                // UpdateControlStates.
+                                // Cancel leaves the model untouched, but the final
+                                // UpdateControlStates still returns focus to the list.
                                 default:
-                                    return; //no Modify
+                                    bModify = false;
+                                    break;
                             }
                         }
                         else
                         {
-                            return; //no Modify
+                            bModify = false;
                         }
                     }
-                    // SelectedRepository is read again here. This is the same entry, because the
-                    // modal dialog and prompt do not change the selection.
-                    Model.Modify(SelectedRepository, dlg.ReposLocation, dlg.ReposName, bMove);
+                    if (bModify)
+                    {
+                        // SelectedRepository is read again here. This is the same entry, because
+                        // the modal dialog and prompt do not change the selection.
+                        Model.Modify(SelectedRepository, dlg.ReposLocation, dlg.ReposName, bMove);
+                    }
                 }
             }
             catch (Exception ex)
